Real fields on the PDF datasheet can print something other than what was recorded. A format such as ".2e", with decimals but no exponent, prints no number at all, and so does one holding only "+" or "*". Text such as "N/A" comes out as zero, "+" puts a plus in front of a minus, and an empty value gets a lone plus.

Support ".2e" with an exponent that suits the value. Use two decimals when the format names none, print non-numeric text as recorded, and give a plus only to numbers that are not negative. Other formats must print as before.

FormatValue does three jobs in one body: it reads the recorded text as a number, it picks a pattern from the format string, and it puts the sign and the affixes around the result. The trouble comes from how those jobs meet. The result starts as an empty string, each pattern branch may fill it, and the sign and affix steps run on whatever is there, whether or not a branch has matched.

The clearest gap is the exponent format. The present pattern asks for decimals, a comma and a power, so ".2,3e" works while ".2e" matches nothing. The branch after it, for h formats, does not take it either, so the result stays empty. A value of "1500" with ".2e" therefore prints as an empty string. With ".2e*", prefix "L=" and postfix "mm" it prints the two affixes with only spaces between them, which looks like a missing measurement.

The same hole swallows formats that carry flags and no precision. With format "+" and value "2", no pattern matches, and the sign step then turns the empty string into "+". The number is known at that point, because it has just been parsed, and it is simply never used. The method already has a rule for a format that says nothing about decimals: an absent format gives two. Extending that rule to a format that names no precision is the least surprising choice.

Parsing has its own problem. The return value of double.TryParse is ignored, and the comment admits that unparsable text leaves temp at 0. So "N/A" with no format prints "0.00". On a datasheet that is worse than a blank, since a reader takes it for a real zero. The recorded text is the honest thing to print, and I can tell the cases apart just by keeping the boolean that TryParse returns.

The sign step looks only at the format. A value of "-2" with ".2f+" is first formatted as "-2.00" and then becomes "+-2.00". An empty value with the same format becomes a bare "+". Both follow from the fact that the step never asks what it is signing. The plus belongs to a number that is zero or more, so the condition needs both the parse result and the value itself.

I could patch each symptom where it appears, but the emptiness test on value is already repeated in every branch, and a test for non-numeric text would have to sit beside each one. I prefer to split the work. FormatValue decides whether there is a number, falls back to the recorded text if there is none, and handles the plus and the affixes. A private FormatNumber receives a double that is known to be good and only deals with patterns. The emptiness tests then disappear from the branches.

For the exponent format I make the comma and power optional in the existing pattern rather than adding a fourth one. When the match succeeds the group collection still has three entries, so the test for more than two keeps its meaning. If the power is absent, the second group converts to an empty string, and that is what separates the two cases. When a power is given, the division and the appended exponent stay exactly as they are, so "1500" with ".1,3e" still gives "1.5e3".

For the free exponent I considered taking the floor of Math.Log10 and reusing the division. That needs special treatment of zero, whose logarithm is negative infinity, and it goes wrong when rounding carries: "9.999" with two decimals would come out as "10.00e0". A .NET custom format such as "0.00e0" handles both. It gives "0.00e0" for zero and "1.00e1" for the carry, and it writes the exponent without padding or a plus, which matches the style the fixed power already has.

The standard "E2" specifier would be shorter, but it writes "1.50E+003", which does not look like the "1.5e3" that the same sheet can show for a fixed power. Building the custom string takes one run of zeros as long as the captured decimals. With ".0e" that run is empty and the separator has no digits after it, so .NET leaves the separator out and "1500" gives "2e3".

Taking two examples through both versions: "1500" with ".2e+" yields "+" today, because the number is lost and only the sign survives; afterwards FormatNumber returns "1.50e3" and the result is "+1.50e3". "-2" with ".2f+*", prefix "L=" and postfix "mm" yields "L= +-2.00 mm" today and "L= -2.00 mm" afterwards. The documented case of "2" with that same format and those affixes stays at "L= +2.00 mm".

Affixes still apply to text and to empty values, because "*" asks for them and nothing about them misleads. "N/A" with ".2f*" therefore becomes "L= N/A mm" where it is "L= 0.00 mm" now. An empty value keeps its affixes with the same gap between them as today; only the stray plus goes. A null value with no affixes now comes back as null for every format, which the no-format and f paths already do, so whatever draws the line must already cope with it.

A few edges follow from the sign condition. Zero keeps its plus, so "0" with ".2f+" remains "+0.00". A small negative number that rounds to zero loses the plus, which is right, since it is not positive; whether it then shows a minus depends on the runtime. Text that the en-US parse accepts, such as "1,234.5", is still a number and is still formatted with the current culture's separator.

Nothing outside needs to follow. FormatValue keeps its signature and is private, and FormatNumber is private too. Case and Page only loop over RealFields collections, so they are untouched. The comments do need care: the remark that unparsable text leaves temp at 0 no longer describes what prints, and the one saying the sign applies even without a matching pattern belongs to the old order of work. The summary at the top should name the new format and the treatment of text.

Tests should pin the result strings under a fixed culture such as en-US, since the separator depends on it. I would cover ".2e" with "1500", "0.00042", "0" and "9.999"; ".1,3e" with "1500" to hold the fixed power; "+" and "*" alone with "2"; "-2", "0" and an empty value with ".2f+"; and "N/A" with no format and with affixes. A plain ".3f" and a ".1h" case belong there as well, so that the split is shown to leave them alone.

@@ -4,7 +4,8 @@
  * nests one child per text line when the field has any. For PDF it looks up every data record
  * whose FieldId equals the field's ID and draws each one through the shared PDFTextLine routine.
  * GetValue prefers a substitution text; otherwise FormatValue formats the number from a format
- * string such as ".3f", ".2,3e" or ".1h", with optional sign and prefix/postfix.
+ * string such as ".3f", ".2,3e", ".2e" or ".1h", with optional sign and prefix/postfix. A value
+ * that is not a number keeps its recorded text.
  */
 using Bravilio.ixreRio.Service.ABE.ShowDatasheet;
 using System;
@@ -120,16 +121,44 @@
 
         private string FormatValue(string value, string prefix, string postfix, string format)
         {
-            string formatedValue = string.Empty;
+            // A value that is not a number, the empty one included, keeps its recorded text.
+            string formatedValue = value;
             double temp;
-            // en-US parsing reads "1,234.5" as 1234.5, and unparsable text leaves temp at 0. The
-            // output uses the current culture's decimal separator.
-            double.TryParse(value, NumberStyles.Any, new CultureInfo("en-US"), out temp);
+            // en-US parsing reads "1,234.5" as 1234.5. The output uses the current culture's
+            // decimal separator.
+            bool isNumber = double.TryParse(value, NumberStyles.Any, new CultureInfo("en-US"), out temp);
+            if (isNumber)
+            {
+                formatedValue = FormatNumber(temp, format);
+            }
             if (string.IsNullOrEmpty(format))
             {
-                // With no format, the value gets two decimals, so "3.14159" becomes "3.14"; an
-                // empty value stays empty.
-                return string.IsNullOrEmpty(value) ? value : string.Format("{0:F2}", temp);
+                return formatedValue;
+            }
+            // Only a number that is not negative gets the plus sign; "-2" keeps just its minus. The
+            // plus sign is added before the affixes, so prefix "L=", value "2", postfix "mm" and
+            // format ".2f+*" give "L= +2.00 mm"; Trim removes the spaces left by an empty prefix
+            // or postfix.
+            if (isNumber && temp >= 0 && format.Contains("+"))
+            {
+                formatedValue = "+" + formatedValue;
+            }
+            if (format.Contains("*"))
+            {
+                formatedValue = (prefix + " " + formatedValue + " " + postfix).Trim();
+            }
+            return formatedValue;
+        }
+
+        // Formats a number by the precision pattern in the format string. The sign and affix flags
+        // are left to FormatValue.
+        private string FormatNumber(double temp, string format)
+        {
+            string formatedValue;
+            if (string.IsNullOrEmpty(format))
+            {
+                // With no format, a number gets two decimals, so "3.14159" becomes "3.14".
+                return string.Format("{0:F2}", temp);
             }
 
             //f format
@@ -139,24 +168,34 @@
             GroupCollection valueGroup = regex.Match(format).Groups;
             if (valueGroup.Count > 1)//contins value
             {
-                formatedValue = string.IsNullOrEmpty(value) ? value : string.Format("{0:F" + valueGroup[1].ToString() + "}", temp);
+                formatedValue = string.Format("{0:F" + valueGroup[1].ToString() + "}", temp);
             }
             else
             {
-                //e format
-                regex = new Regex(@"\.(\d+),(-?\d+)e");
+                //e format, the exponent is optional
+                regex = new Regex(@"\.(\d+)(?:,(-?\d+))?e");
                 valueGroup = regex.Match(format).Groups;
                 if (valueGroup.Count > 2)//contains two values
                 {
                     string powNumber = valueGroup[2].ToString();
                     string digitalNumber = valueGroup[1].ToString();
-                    // Divides by 10^pow and appends the exponent: value "1500" with ".1,3e" gives
-                    // 1.5, formatted as "1.5" and returned as "1.5e3". A negative pow such as -2
-                    // multiplies the value by 100.
-                    double formatedNumber = temp / Math.Pow(10, double.Parse(powNumber));
-                    formatedValue = string.Format("{0:F" + digitalNumber + "}", formatedNumber);
-                    formatedValue = formatedValue + "e" + powNumber;
-                    formatedValue = string.IsNullOrEmpty(value) ? value : formatedValue;
+                    if (string.IsNullOrEmpty(powNumber))
+                    {
+                        // Without an exponent in the format, the value decides it: "1500" with
+                        // ".2e" gives "1.50e3" and "0.00042" gives "4.20e-4". One digit stays before
+                        // the separator even when rounding carries, so "9.999" gives "1.00e1".
+                        string decimals = new string('0', int.Parse(digitalNumber));
+                        formatedValue = string.Format("{0:0." + decimals + "e0}", temp);
+                    }
+                    else
+                    {
+                        // Divides by 10^pow and appends the exponent: value "1500" with ".1,3e"
+                        // gives 1.5, formatted as "1.5" and returned as "1.5e3". A negative pow
+                        // such as -2 multiplies the value by 100.
+                        double formatedNumber = temp / Math.Pow(10, double.Parse(powNumber));
+                        formatedValue = string.Format("{0:F" + digitalNumber + "}", formatedNumber);
+                        formatedValue = formatedValue + "e" + powNumber;
+                    }
                 }
                 else
                 {
@@ -167,20 +206,15 @@
                     valueGroup = regex.Match(format).Groups;
                     if (valueGroup.Count > 1)//contins value
                     {
-                        formatedValue = string.IsNullOrEmpty(value) ? value : string.Format("{0:F" + valueGroup[1].ToString() + "}", temp);
-                    }
-                }
-            }
-            // The sign and the affixes apply even when no pattern matched. The plus sign is added
-            // before the affixes, so prefix "L=", value "2", postfix "mm" and format ".2f+*" give
-            // "L= +2.00 mm"; Trim removes the spaces left by an empty prefix or postfix.
-            if (format.Contains("+"))
-            {
-                formatedValue = "+" + formatedValue;
-            }
-            if (format.Contains("*"))
-            {
-                formatedValue = (prefix + " " + formatedValue + " " + postfix).Trim();
+                        formatedValue = string.Format("{0:F" + valueGroup[1].ToString() + "}", temp);
+                    }
+                    else
+                    {
+                        // A format that names no precision, such as "+" or "*", gets two decimals,
+                        // the same as no format at all.
+                        formatedValue = string.Format("{0:F2}", temp);
+                    }
+                }
             }
             return formatedValue;
         }
